A client that wants to prepare image features and register many snacks in one batch can only obtain a feature through the `AIRegisterID` command, which also stores the product in the library. Collecting features therefore changes the registered set before the batch is sent. Please offer a command, `AIExtractFeature`, that takes the image and returns its feature without registering anything. When the model is not loaded or the library cannot extract a feature, the response should be a failure with a readable message. Existing commands must keep behaving exactly as they do now.

The gap is in how a feature reaches a client. In `AIRegisterID` the image bytes go to `AI_ExtractFeature`, and when that returns 1 the handler goes straight on to `AI_RegisterID` with the identity ID and the barcode. Only after that second call also returns 1 does the feature land in `responseModel.ImageFeature`. So the one command that gives a caller a feature also writes to the library, and a caller who does not want the write has nothing to ask for.

That matters because batch registration works from features, not images. For each ID it takes `requestModel.IdentityIdFeatures.ElementAt(i).Value` and copies `feat_len` bytes of it into one packed buffer. Somebody has to produce those values first. Today, producing them means registering each product singly, which defeats much of the point of a batch and leaves entries behind if the operator gives up halfway through.

A concrete case: say the feature length is 512 and a client has three images. Under the present code it sends `AIRegisterID` three times, gets three 512-byte features back, and the library already holds three products before any batch is sent. With the new command it sends `AIExtractFeature` three times, gets three 512-byte features, and the library has been asked to register nothing. The batch call then copies them to offsets 0, 512 and 1024.

If a client sends the method name `AIExtractFeature` today, no case matches and `ProcessCommand` returns `string.Empty`. Afterwards the same call with an image returns a serialized response model with `Result` true and `ImageFeature` filled. Nobody can sensibly depend on the empty answer for a command that does not exist, so I see no compatibility concern there, and every other method name goes where it goes now.

The alternative I consider first is a switch on `AIRegisterID`, for instance skipping the store when the identity ID is missing. I reject it. A missing ID is currently passed on to the library, and giving it a second meaning would turn a caller's mistake into an apparent success. It would also need either an overloaded field or a new one on the request model, which lives elsewhere and is shared with clients.

Another option is to let the batch command accept images and extract the features itself. That would need a list of images in the request, again a change to the shared model, and it would make one call do a long run of recognition work with a single status at the end. A separate command keeps each request small, lets a client show progress, and reuses the existing `Buffer` and `ImageFeature` members.

The extraction step should exist once. I put the buffer allocation and the `AI_ExtractFeature` call in a private helper, `ExtractFeature`, which returns the native status and hands the buffer out. `AIRegisterID` calls it with the same image bytes and the same buffer size as before, still inside its own `try`, so an exception ends up in the same handler. Both commands then make features the same way, which is what a client mixing the two relies on.

The failure cases deserve more care than a bare false. `feat_len` is set only when `AI_Init` returns 1, and stays at zero if initialization fails. A feature of zero bytes is useless to a caller, so the new command checks for this up front and answers that the model is not initialized. With `feat_len` at 0 and a valid image, the response has `Result` false and a message, and the library is not called.

The second failure is the library running but returning something other than 1, say 0 for an image it cannot use. In `AIRegisterID` that path simply skips the registration block. For the new command I set `Msg` and log the status, because the feature is the only thing the caller asked for. `ImageFeature` is not assigned in that branch, so a partly filled buffer can never be mistaken for a result.

I leave the quiet outcome of `AIRegisterID` alone. Giving it a message would be reasonable in its own right, but clients may already treat an empty message there in some particular way, and the request is that existing commands answer as they do now. The same restraint applies to a request with no image: the new handler returns a fresh response without calling the library, which is the plain convention for missing input here.

A client that holds features for a while can hit a mismatch if the model changes in between. A 512-byte feature sent to a model with a length of 1024 makes `BlockCopy` throw, and the comment in that loop already says this ends in a reported failure. A different model with the same length would not be noticed. I do not try to solve that, but the comment I add beside the copy says that the length matches only under the same loaded model.

Several comments have to move with the behaviour. The header says the registration handlers use the feature length, which is too narrow once extraction uses it as well. The note on `feat_len` should say what happens while it is zero. The comment about the returned bytes in `AIRegisterID` should point to the command that gives the same block without storing it, since that is where a reader looking for a feature will probably land first.

The two new messages go through `Localize()` like the existing ones, which probably falls back to the Chinese text when no translation exists; that still has to be checked, and translations may need adding for other languages. The exception branch follows the neighbouring handlers: `Result` false, a localized message and an error log with the exception.

Tests should pin down that an extraction returning 1 yields `Result` true and a feature of exactly `feat_len` bytes, and that no registration call takes place. They should also cover a zero feature length, a status other than 1 and a thrown exception, each giving a false result with a message and no feature. For `AIRegisterID`, one case with both native calls returning 1 and one with a failed extraction are enough to show its responses are unchanged. A last case, feeding an extracted feature into the batch command, covers the purpose of the whole thing.

@@ -3,7 +3,9 @@
  * ProcessCommand turns a JSON argument into a request model, sends it by method name to one
  * handler, and serializes the handler's response model back to JSON. InitializeHost must run
  * first, because it registers the repositories, loads the model for the current tenant, and
- * records the feature length that the registration handlers use to size their buffers. Each
+ * records the feature length that the extraction and registration handlers use to size their
+ * buffers. A client can collect features with AIExtractFeature, which registers nothing, and
+ * register them later in one AIRegisterBatchIDs call. Each
  * handler treats a native status of 1 as success, catches exceptions into a failed response with a
  * localized message, and logs the failure. DisposeHost releases the native library.
  */
@@ -46,7 +48,8 @@
         private int max_cat_len = 512;
         /// <summary>
         /// Static and set only when AI_Init returns 1; if initialization fails or throws it keeps
-        /// its default of zero, and later feature buffers are sized from it.
+        /// its default of zero, and later feature buffers are sized from it. AIExtractFeature
+        /// answers with a failure while it is zero, because an empty feature is of no use.
         /// </summary>
         private static int feat_len;
         /// <summary>
@@ -164,12 +167,78 @@
                         return JsonHelper.ToJson(aIProductScanResponseModel);
                     }
 
+                case "AIExtractFeature":
+                    {
+                        AIProductScanResponseModel aIProductScanResponseModel = AIExtractFeature(requestModel);
+                        return JsonHelper.ToJson(aIProductScanResponseModel);
+                    }
             }
             // An unmatched method name yields an empty string rather than a JSON response.
             return string.Empty;
         }
 
         /// <summary>
+        /// 散称零食提取图片特征（仅返回特征，不注册商品）
+        /// </summary>
+        /// <remarks>
+        /// Needs only Buffer in the request. The returned ImageFeature can be passed on as a value
+        /// of IdentityIdFeatures in a later AIRegisterBatchIDs request.
+        /// </remarks>
+        public AIProductScanResponseModel AIExtractFeature(AIProductScanRequestModel requestModel)
+        {
+            AIProductScanResponseModel responseModel = new AIProductScanResponseModel();
+
+            try
+            {
+                if (requestModel == null || requestModel.Buffer == null) return responseModel;
+
+                // No feature length means AI_Init has not succeeded, so there is no model to
+                // extract a feature with.
+                if (feat_len <= 0)
+                {
+                    responseModel.Result = false;
+                    responseModel.Msg = "AI散称零食模型未初始化，无法提取特征！".Localize();
+                    LoggerFactory.GetLogger().ErrorAsync("AI散称零食提取特征失败，模型未初始化");
+                    return responseModel;
+                }
+
+                int status = ExtractFeature(requestModel.Buffer, out byte[] aFeature);
+                if (status == 1)
+                {
+                    responseModel.ImageFeature = aFeature;
+                    responseModel.Result = true;
+                }
+                else
+                {
+                    // The buffer is not returned here, since its content is not a valid feature.
+                    responseModel.Result = false;
+                    responseModel.Msg = "AI散称零食提取特征失败！".Localize();
+                    LoggerFactory.GetLogger().ErrorAsync("AI散称零食提取特征失败码:" + status);
+                }
+            }
+            catch (Exception ex)
+            {
+                responseModel.Result = false;
+                responseModel.Msg = "AI散称零食提取特征失败！".Localize();
+                LoggerFactory.GetLogger().ErrorAsync("AI散称零食提取特征失败:", ex);
+            }
+
+            return responseModel;
+        }
+
+        /// <summary>
+        /// Extraction step shared by AIExtractFeature and AIRegisterID. Returns the native status;
+        /// the feature is meaningful only when that status is 1.
+        /// </summary>
+        private static int ExtractFeature(byte[] buffer, out byte[] feature)
+        {
+            // Buffer sized to the model's feature length, which AI_ExtractFeature fills from the
+            // image bytes.
+            feature = new byte[feat_len];
+            return AIRetailRetrieval.AI_ExtractFeature(buffer, buffer.Length, feature);
+        }
+
+        /// <summary>
         /// 散称零食商品注册
         /// </summary>
         public AIProductScanResponseModel AIRegisterID(AIProductScanRequestModel requestModel)
@@ -182,10 +251,9 @@
                 if (requestModel == null || requestModel.Buffer == null)
                     return responseModel;
 
-                // Buffer sized to the model's feature length, which AI_ExtractFeature fills from
-                // the image bytes.
-                byte[] aFeature = new byte[feat_len];
-                int status = AIRetailRetrieval.AI_ExtractFeature(requestModel.Buffer, requestModel.Buffer.Length, aFeature);
+                // Same extraction step as the AIExtractFeature command, followed here by the
+                // registration itself.
+                int status = ExtractFeature(requestModel.Buffer, out byte[] aFeature);
                 if (status == 1)
                 {
                     // The extracted feature is stored under both the identity ID and the barcode;
@@ -193,7 +261,8 @@
                     status = AIRetailRetrieval.AI_RegisterID(requestModel.IdentityId, requestModel.BarCode, aFeature); ;
                     if (status == 1)
                     {
-                        // The returned bytes are a single feat_len-byte block, the same size
+                        // The returned bytes are a single feat_len-byte block, like the one
+                        // AIExtractFeature returns without registering, and the same size
                         // AIRegisterBatchIDs copies for each entry of IdentityIdFeatures.
                         responseModel.ImageFeature = aFeature;
                         responseModel.Result = true;
@@ -233,7 +302,8 @@
                     // Features are taken by position through ElementAt, so the enumeration order
                     // of IdentityIdFeatures must line up with IdentityIdList; a feature shorter
                     // than feat_len makes BlockCopy throw, and the catch below then reports
-                    // failure.
+                    // failure. An ImageFeature returned by AIExtractFeature or AIRegisterID has
+                    // the right length as long as the same model is loaded.
                     var feat = requestModel.IdentityIdFeatures.ElementAt(i).Value;
                     System.Buffer.BlockCopy(feat, 0, cat_feats, i * feat_len, feat_len);
                 }
